While a live marker is selected, the status bar shows only that marker's start and elapsed time, so the running measurement's own times cannot be seen until the marker is deselected. Users who keep a marker selected during a long measurement lose sight of how far it has come. Let the status bar be switched to the unit's own times while the marker stays selected, and back again at once. Marker name and tint must not appear beside unit times. Views also need to know whether a marker is selected. By default everything looks as it does today.

The view model keeps two sets of time texts. StartTimeDORRIBEX and ElapsedTimeDORRIBEX hold what the unit reports, and StartTime and ElapsedTime hold what the status bar shows. Each unit setter copies into its shown counterpart only if IsMarkerSelected is false. The marker handler sets that flag and then writes either the marker's values or the stored unit values into the shown properties.

So the unit's values are never lost during a selection; they keep arriving and are stored, but nothing lets them through. The cause is that one private flag answers two questions: whether a marker is selected, and whether the marker's times are what the bar displays. Today those have the same answer. The wish to look at the running measurement with a marker still selected is exactly the case where they differ.

I therefore split the two. IsMarkerSelected keeps its meaning, a new public ShowUnitTimes carries the user's choice, and a private IsMarkerShown combines them: a marker is selected and the unit's times are not asked for. The two unit setters test IsMarkerShown instead of the raw selection, so unit updates reach the bar live whenever the unit's times are on display, not just once at the moment of switching.

An alternative the code suggests is to let a view bind straight to the DORRIBEX-suffixed properties, since they are already public and raise changes. That would push the choice into every view, and each one would have to deal with the name and tint separately. Keeping the decision here means StartTime, ElapsedTime, TintColor and MarkerName stay the single set a status bar binds to, and they always describe the same source.

That last point decides what happens to the name and the color. If only the times switched, the bar would show the measurement's clock under a marker's name and in its tint, which reads as the marker's time. So with ShowUnitTimes on, TintColor becomes Color.Empty and MarkerName becomes null, the same values the present deselection branch assigns. The unit display then looks the same whether it comes from deselecting or from the switch.

Switching back needs the marker's values at a moment when no plot event is being handled. Today the handler reads them from the sender and writes them directly to the shown properties, so once overwritten they are gone until the next event. I keep the four display values in private fields, filled by the handler on every event that carries a marker. The alternative is to hold on to the plot service and read its marker again on a switch, but then the selection flag and the marker read could disagree if the switch falls between a change and its event.

Assigning the shown properties now happens from two places, the handler and the new setter, so it moves into one method, RefreshShownValues. The order inside it matters: ElapsedTime is assigned before StartTime, as in the present branches, because an empty start time also clears the elapsed time. Reversing the two would leave an elapsed text standing next to a blank start, so I state the reason in a comment where the assignments live.

Take a unit start text of 09:00:00 and a selected marker whose start formats as 09:12:30. Under the present lines the handler puts 09:12:30 into StartTime, and a later assignment of 09:00:00 to StartTimeDORRIBEX is stored but not shown. There is no way to see 09:00:00 short of deselecting. With the new lines the default gives the same 09:12:30. Setting ShowUnitTimes to true makes StartTime 09:00:00, clears the name and tint, and leaves IsMarkerSelected true. Setting it to false brings back 09:12:30 with the marker's name and color.

A second case is the live update. Suppose the switch is on with a marker selected and a new text arrives in ElapsedTimeDORRIBEX. The present condition, !IsMarkerSelected, is false there and would hold the text back. The new condition, !IsMarkerShown, is true, so ElapsedTime follows. With the switch off, IsMarkerShown equals IsMarkerSelected, and both setters behave as they do now.

The setter of ShowUnitTimes does little when there is little to do. An unchanged value returns immediately, and with no marker selected it only records the choice, because the shown values already come from the unit. Refreshing in that situation would not be quite neutral: with an empty stored start time it could blank an elapsed text that is currently visible. Skipping it keeps the option free of side effects outside its purpose.

I let the choice survive a change of marker. Resetting it on every marker event would be wrong, since an update of the current marker probably passes through the same handler, and the bar would jump back to the marker while the user is watching the measurement. Resetting only on deselection is possible, but someone who steps between markers would have to ask for the unit's times again after each gap. A choice that stays until it is changed is easier to predict.

A view offering this option needs to know when it makes sense, so IsMarkerSelected becomes a public property with a private setter that goes through SetProperty. In the handler I store the marker's values before assigning it. Anything that reacts to the notification by turning the option on or off then works with the current marker rather than with the previous one. After deselection the stored values go stale, but IsMarkerShown is false then, so they are never read.

The constructor signature does not change, which matters because MainViewModel builds this object through the IoC container and keeps the single instance in a field. That also means the choice probably lasts as long as the main view model does, and I do not save it anywhere beyond that. The comments that say unit values are shown only without a marker would become false, so the header, the class summary and the setter comment are brought into line.

Tests should first pin the default: selecting, updating and deselecting a marker with the option off gives the same four shown values as now. Then, with a marker selected, turning the option on should show the unit's times with an empty tint and a null name, a further unit update should reach the shown times, and a marker event should not bring the marker back. Turning it off should restore the latest marker values without a new event. One more case should turn the option on with no marker selected, check that the shown times do not move, and then select a marker and find the unit's times still displayed.

@@ -1,9 +1,10 @@
 /*
  * Holds the status bar texts: measurement count, start time, elapsed time, plus marker name and
  * tint. Status messages from the master unit fill the DORRIBEX-suffixed fields. Those fields copy
- * into the shown StartTime and ElapsedTime only while no live marker is selected. Plot service
+ * into the shown StartTime and ElapsedTime unless a live marker is being shown. Plot service
  * events switch the shown values to the selected marker's times and color, and on deselection copy
- * the stored unit values back. It also creates the audio stream player view model that the status
+ * the stored unit values back. With ShowUnitTimes on, the unit values stay in view even while a
+ * marker is selected. It also creates the audio stream player view model that the status
  * bar exposes.
  */
 using System;
@@ -21,6 +22,7 @@
     /// <summary>
     /// Status bar text. The unit's own time values (the DORRIBEX fields) are kept apart from the shown
     /// values, so a selected live marker can override the display and restore it on deselection.
+    /// ShowUnitTimes suspends that override without touching the selection.
     /// </summary>
     public class StatusBarViewModel: BaseViewModel
     {
@@ -35,9 +37,9 @@
             set
             {
                 SetProperty(ref _startTimeDORRIBEX, value);
-                // Copies to the shown value only when no marker is selected, so an open marker
+                // Copies to the shown value only when no marker is shown, so an open marker
                 // display is not overwritten by live updates.
-                if (!IsMarkerSelected) StartTime = StartTimeDORRIBEX;
+                if (!IsMarkerShown) StartTime = StartTimeDORRIBEX;
             }
         }
 
@@ -58,7 +60,7 @@
         {
             get => _elapsedTimeDORRIBEX;
             set { SetProperty(ref _elapsedTimeDORRIBEX, value);
-                if (!IsMarkerSelected) ElapsedTime = ElapsedTimeDORRIBEX;
+                if (!IsMarkerShown) ElapsedTime = ElapsedTimeDORRIBEX;
             }
         }
 
@@ -76,10 +78,45 @@
             set => SetProperty(ref _measurement, value);
         }
 
-        /// <summary>
-        /// Set only by the marker handlers; it decides whether unit updates reach the shown times.
-        /// </summary>
-        private bool IsMarkerSelected = false;
+        private bool _isMarkerSelected = false;
+        /// <summary>
+        /// Set only by the marker handlers. A view can use it to offer ShowUnitTimes just while a
+        /// live marker is selected.
+        /// </summary>
+        public bool IsMarkerSelected
+        {
+            get => _isMarkerSelected;
+            private set => SetProperty(ref _isMarkerSelected, value);
+        }
+
+        private bool _showUnitTimes = false;
+        /// <summary>
+        /// Shows the unit's own times, without marker name and tint, even while a live marker is
+        /// selected. Off by default, and kept as set when the selection changes.
+        /// </summary>
+        public bool ShowUnitTimes
+        {
+            get => _showUnitTimes;
+            set
+            {
+                if (_showUnitTimes == value) return;
+                SetProperty(ref _showUnitTimes, value);
+                // Without a marker the unit's values are already shown, so nothing has to switch.
+                if (IsMarkerSelected) RefreshShownValues();
+            }
+        }
+
+        /// <summary>
+        /// Decides whether the marker's values are shown and unit updates are held back.
+        /// </summary>
+        private bool IsMarkerShown => IsMarkerSelected && !ShowUnitTimes;
+
+        // Display values from the latest marker event; only read while a marker is shown.
+        private string _markerElapsedTime = string.Empty;
+        private string _markerStartTime = string.Empty;
+        private Color _markerTintColor;
+        private string _selectedMarkerName;
+
         private Color _tintColor;
         public Color TintColor
         {
@@ -125,15 +162,33 @@
             // The selected marker is read from the sender, so the event must be raised by the plot
             // service itself.
             var selectedMarker = (sender as IPlotService).SelectedLiveMarker;
+            // The values are kept, so that turning ShowUnitTimes off can bring the marker back
+            // without a new event. They are stored before IsMarkerSelected raises its change.
+            if (selectedMarker != null)
+            {
+                _markerElapsedTime = selectedMarker.ElapsedTime.ToMaxMillisString();
+                _markerStartTime = selectedMarker.StartTime.ToLongTimeString();
+                _markerTintColor = selectedMarker.MarkerBrush;
+                _selectedMarkerName = selectedMarker.Name;
+            }
             // A null marker means deselection, which restores the unit's values and clears tint
             // and name.
             IsMarkerSelected = selectedMarker != null;
-            if (IsMarkerSelected)
-            {
-                ElapsedTime = selectedMarker.ElapsedTime.ToMaxMillisString();
-                StartTime = selectedMarker.StartTime.ToLongTimeString();
-                TintColor = selectedMarker.MarkerBrush;
-                MarkerName = selectedMarker.Name;
+            RefreshShownValues();
+        }
+
+        /// <summary>
+        /// Fills the shown times, tint and name from one source: the selected marker or the unit.
+        /// </summary>
+        private void RefreshShownValues()
+        {
+            // ElapsedTime goes first in both branches, because an empty StartTime clears it.
+            if (IsMarkerShown)
+            {
+                ElapsedTime = _markerElapsedTime;
+                StartTime = _markerStartTime;
+                TintColor = _markerTintColor;
+                MarkerName = _selectedMarkerName;
             } else
             {
                 ElapsedTime = ElapsedTimeDORRIBEX;
